A download is lost as soon as one chunk read goes wrong. If the connection drops once or the server sends back an empty reply for one chunk, the worker stops, deletes the partial file and reports failure. That happens even when most of a large clip has already arrived. Chunk reads should be tried again a few times, over a fresh connection and with a growing pause between tries, before the download is given up. Cancel must still stop the download at once, even during a pause. Callers should be able to set how many retries are made and how long the first pause lasts. A setting of zero should give today's behaviour back.

The worker loop in _Run asks for each piece with client.TheService.GetFileChunk(_remote_file, offset, count). Two kinds of failure end it. An exception leaves the try block, so the catch sets "Download Failed, " plus the exception's message. A null or empty reply breaks the loop, and because offset is then still below size, the result is "Download Failed, Read Error". In both cases file_created is true and success is false, so the partial file is deleted. Every byte fetched so far is thrown away over what may be one dropped packet or one restarted service.

Take an example with a chunk size of 128000 and a size of 300000. The reads ask for 128000, 128000 and 44000 bytes. Suppose the second call throws a communication exception once. Today the download ends with "Download Failed, " followed by that message, and the 128000 bytes already written are deleted. After the change, the worker waits, opens a new connection, and asks again for offset 128000 and 128000 bytes. If that works, the third read follows as usual and the outcome is TEXT_DOWNLOADCOMPLETE.

The retry belongs at the level of a single chunk, not the whole download. Restarting from offset 0 would throw away exactly the work I want to keep. The loop already advances offset only by the bytes that actually came back, so asking again for the same offset and count is safe. The local stream has not been written for a failed read. When TrackChunks is off, the "chunk" is the whole file in one call, so a retry simply means asking for the whole file again. That still beats failing outright.

I am moving the reading into a helper that takes the client by ref. Inside it, attempts that may still be retried run under a try/catch that swallows the exception. A null or empty reply counts as a failed attempt too. After the last allowed retry, one more call is made outside any catch. This keeps the final outcome exactly as it is today. A final exception still reaches the outer catch with its own message and stack. A final empty reply is still returned to the loop, which breaks and reports Read Error. I prefer this to catching and rethrowing a stored exception, which would lose the stack trace.

Between attempts the old client may be faulted. Reusing it would probably fail again straight away, so each retry builds a new WCFClientHelper<IClipStatus>. The three property assignments that _Run makes today move into a small factory, so the first connection and every reconnection are set up the same way. The new client is created before the old one is closed, and only then does the ref take the new value. Closing a faulted connection may itself throw, so that call is guarded: the old connection is dropped either way. The new client's IsConnected is also called under a guard, because _Run uses that call to connect before touching TheService. If reconnecting fails, the next GetFileChunk probably throws and simply counts as one more failed attempt.

The pause must not make Cancel slow. A plain Thread.Sleep would hold a cancelled download for the whole delay, and during that time its manager still sees IsRunning as true. Another way would be a ManualResetEvent, but that brings a disposable object whose lifetime would have to be matched against Cancel calls arriving from other threads. The class already has _sync, and Cancel already takes it. So the wait is Monitor.Wait(_sync, delay), entered only while _cancel is false. Cancel gains a Monitor.PulseAll(_sync) inside its existing lock.

No wake-up can be lost. Cancel sets the volatile _cancel before it takes the lock. If the worker checks _cancel under the lock before that write, Cancel can only reach its PulseAll after the worker has released the lock inside Wait, so the pulse wakes it. If the write comes first, the worker sees true and does not wait at all. After the wait, the helper returns null when _cancel is set. The loop then breaks, and because _run checks _cancel before offset, the result is "Download Cancelled", as the existing comment there describes.

Holding _sync around the wait does not block the other users of the lock. Monitor.Wait releases the lock while waiting, and IsRunning, Begin and _Finish hold it only for a moment. _Finish is not reached by the worker while it is inside the helper, so there is no re-entry problem.

The delay doubles after each retry, with the product taken in long and capped at int.MaxValue so a large setting cannot overflow. With the defaults of three retries and 1000 ms, a chunk that keeps failing is tried four times in all. The pauses are 1000, 2000 and 4000 ms, about seven seconds, before the final failure is reported with the same text as today. That is long enough to ride out a brief outage, and short enough that a server that is really gone still fails quickly.

Both values become public settable properties, set to their defaults in the constructor. A caller, or a test, can then set retries to 0. With 0 the retry loop never runs and the single plain call behaves exactly as the present code. Negative values behave like 0 for retries, and a negative delay is treated as no pause, so bad settings cannot break the loop. Existing callers construct FileDownload, set TrackChunks, subscribe to the events and call Start. None of that changes, and they get the retrying automatically.

A few smaller places follow from this. The client local in _Run now starts as null and is built by the factory only when the required values are present. The finally block therefore closes it only when it is not null. The client can also be a reconnected one by then, which is why the helper takes it by ref: the finally block closes whichever connection is current. The comment above the empty-reply check has to mention that an empty reply ends the loop only after the retries are used up, or after a cancel during a pause. The file header and the _cancel field comment need to mention the retries and the new locked read.

The rate figure is the average since the start, taken from the stopwatch, so time spent in retry pauses lowers it. That seems honest, because it is real elapsed time. I am leaving GetFileSize and the first IsConnected without retries. They happen before any data exists, so a failure there costs nothing, and the present messages such as "Download Failed, Unable To Connect To Server" stay exactly as they are.

A test should pin down several things. A service that throws once on a middle chunk should still produce a complete file and Success true. A service that always returns empty chunks should, with retries set to 1 and a short delay, end in "Download Failed, Read Error" with the file deleted. Cancel called while the worker is paused with a long delay should raise TransferComplete with "Download Cancelled" well before the delay runs out. With retries set to 0, a single exception should fail the download just as it does now.

@@ -4,7 +4,9 @@
  * once only when concurrent is set. The _started flag, held under _sync, lets Begin create the
  * worker thread at most once and lets a Cancel that comes first end the download without a thread.
  * The worker asks for the file size, creates the local file, pulls chunks until done, and deletes
- * a partial file on failure. _finished lets TransferComplete be raised once, by whichever of
+ * a partial file on failure. A chunk read that throws or comes back empty is retried over a fresh
+ * connection, after a pause that doubles each time and that Cancel cuts short, before the
+ * download is given up. _finished lets TransferComplete be raised once, by whichever of
  * Cancel or the worker gets there first.
  */
 using System;
@@ -28,6 +30,14 @@
     {
         public const string TEXT_DOWNLOADCOMPLETE = "Download Success";
         private const string TEXT_RATEUNKNOWN = "Download...";
+        /// <summary>
+        /// Default number of further attempts made for one chunk after the first one fails.
+        /// </summary>
+        public const int DEFAULT_CHUNK_RETRIES = 3;
+        /// <summary>
+        /// Default pause in milliseconds before the first retry of a chunk.
+        /// </summary>
+        public const int DEFAULT_RETRY_DELAY_MS = 1000;
 
         public event TransferProgressDelegate TransferProgress;
         public event TransferCompletedDelegate TransferComplete;
@@ -43,7 +53,8 @@
         private int _chunk_size;
         /// <summary>
         /// Set on the caller's thread and read by the worker's loop without a lock, so it is
-        /// volatile.
+        /// volatile. The retry pause also reads it under _sync, and Cancel pulses _sync to end
+        /// that pause.
         /// </summary>
         private volatile bool _cancel = false;
         /// <summary>
@@ -55,6 +66,8 @@
 
         public FileDownload()
         {
+            ChunkRetries = DEFAULT_CHUNK_RETRIES;
+            RetryDelay = DEFAULT_RETRY_DELAY_MS;
         }
 
         #region Properties
@@ -63,6 +76,18 @@
         /// The server reads at offsets (version 2.7 or later); without it the file comes in one call.
         /// </summary>
         public bool TrackChunks { get; set; }
+
+        /// <summary>
+        /// How many more times a chunk is asked for after a failed read (an exception, or a null
+        /// or empty reply) before the download fails. 0 or less turns retrying off.
+        /// </summary>
+        public int ChunkRetries { get; set; }
+
+        /// <summary>
+        /// Pause in milliseconds before the first retry of a chunk; it doubles for each further
+        /// retry of the same chunk. Cancel cuts the pause short. 0 or less retries at once.
+        /// </summary>
+        public int RetryDelay { get; set; }
 
         /// <summary>
         /// The progress ID (the bookmark's ID) given to Start.
@@ -131,6 +156,8 @@
             bool end_now = false;
             lock (_sync)
             {
+                // Wakes a worker that is pausing before a retry, so it sees _cancel at once.
+                Monitor.PulseAll(_sync);
                 // Claiming _started here keeps a later Begin from starting a thread, so the cancel
                 // reaches listeners once, through _Finish.
                 if (!_started)
@@ -180,15 +207,14 @@
             long size = 0;
             bool file_created = false;
             FileStream stream = null;
-            WCFClientHelper<IClipStatus> client = new WCFClientHelper<IClipStatus>();
+            // Built once the required values are known to be present; a retry may replace it.
+            WCFClientHelper<IClipStatus> client = null;
 
             try
             {
                 if (_server != null && !string.IsNullOrEmpty(_remote_file) && !string.IsNullOrEmpty(_local_file))
                 {
-                    client.IPAddress = _server.IPAddress;
-                    client.Port = _server.Port;
-                    client.ServiceName = _server.ServiceName;
+                    client = _CreateClient();
 
                     if (!client.IsConnected())
                     {
@@ -217,9 +243,10 @@
                             while (offset < size && !_cancel)
                             {
                                 int count = (int)Math.Min(chunk, size - offset);
-                                byte[] data = client.TheService.GetFileChunk(_remote_file, offset, count);
-                                // An empty or null reply ends the loop early; offset is then below
-                                // size, which gives the Read Error result.
+                                byte[] data = _ReadChunk(ref client, offset, count);
+                                // An empty or null reply that stays so after every retry, or a cancel
+                                // during a retry pause, ends the loop early; offset is then below
+                                // size, which gives the Read Error (or Download Cancelled) result.
                                 if (data == null || data.Length == 0)
                                 {
                                     break;
@@ -282,7 +309,11 @@
                     stream.Close();
                 }
                 // Runs on every path, so the service connection is closed even after an exception.
-                client.Close();
+                // The client is null only when a required value was missing.
+                if (client != null)
+                {
+                    client.Close();
+                }
             }
 
             // Only a file this run created is deleted; that includes cancelled and read-error
@@ -302,6 +333,88 @@
             // Raised after the stream is closed and any partial file is removed, so listeners see
             // the final state on disk.
             _Finish(success, message, size, rate);
+        }
+
+        /// <summary>
+        /// Builds a client for _server; it connects when IsConnected is called.
+        /// </summary>
+        private WCFClientHelper<IClipStatus> _CreateClient()
+        {
+            WCFClientHelper<IClipStatus> client = new WCFClientHelper<IClipStatus>();
+            client.IPAddress = _server.IPAddress;
+            client.Port = _server.Port;
+            client.ServiceName = _server.ServiceName;
+            return client;
+        }
+
+        /// <summary>
+        /// Reads one chunk, retrying a failed read up to ChunkRetries times over a new connection.
+        /// The last attempt is made outside any catch, so its exception or empty reply reaches the
+        /// caller just as a single read would. Returns null when Cancel ends a retry pause.
+        /// </summary>
+        private byte[] _ReadChunk(ref WCFClientHelper<IClipStatus> client, long offset, int count)
+        {
+            int delay = Math.Max(RetryDelay, 0);
+            for (int attempt = 0; attempt < ChunkRetries; attempt++)
+            {
+                try
+                {
+                    byte[] data = client.TheService.GetFileChunk(_remote_file, offset, count);
+                    if (data != null && data.Length > 0)
+                    {
+                        return data;
+                    }
+                }
+                catch (Exception)
+                {
+                    // the attempt failed; it is retried below
+                }
+
+                if (!_WaitBeforeRetry(delay))
+                {
+                    return null;
+                }
+                // Taken in long so a large delay cannot overflow.
+                delay = (int)Math.Min((long)delay * 2, int.MaxValue);
+
+                // A fresh connection replaces one that the failure may have left unusable.
+                WCFClientHelper<IClipStatus> fresh = _CreateClient();
+                try
+                {
+                    client.Close();
+                }
+                catch (Exception)
+                {
+                    // a faulted connection may refuse to close; it is dropped either way
+                }
+                client = fresh;
+                try
+                {
+                    // When connecting fails, the next attempt fails too and counts as a retry.
+                    client.IsConnected();
+                }
+                catch (Exception)
+                {
+                    // handled by the next attempt
+                }
+            }
+            return client.TheService.GetFileChunk(_remote_file, offset, count);
+        }
+
+        /// <summary>
+        /// Pauses for delay milliseconds unless cancelled; Cancel pulses _sync to end the pause.
+        /// Returns false when the download has been cancelled.
+        /// </summary>
+        private bool _WaitBeforeRetry(int delay)
+        {
+            lock (_sync)
+            {
+                if (!_cancel && delay > 0)
+                {
+                    Monitor.Wait(_sync, delay);
+                }
+                return !_cancel;
+            }
         }
 
         private void _RaiseProgress(int percent, long size, string rate, string remaining)
